In the medieval residual-stock recipes, each material requirement is written twice: once as the amount and commodity the recipe consumes, and again as a separate readable text such as "788 grams of wool". Each product key is repeated in the same way in the readable product text. If someone adjusts a weight or key and misses the copy, the two disagree and nothing flags it. The readable input and product texts should always follow the values the recipe actually uses. All six recipes must keep producing exactly the definitions they produce today.

Each recipe here hands its material to CatalogueCommodityRecipeInput as a number and a commodity name, then sets Compatibility to a CatalogueImportProjection whose first argument repeats the same two facts as a sentence. The shawl passes 240 and "cashmere", and a few lines later states "240 grams of cashmere". Nothing connects the two: they are independent literals that happen to agree.

The products have the same problem. CatalogueItemRecipeProduct receives a key and a count of 1, and the projection beside it spells out "1x", a description, and the key again after an "@". For the manto, medieval_fine_iberian_manto sits in the constructor and once more inside the text. A typo in either copy still compiles, because both are just strings.

The comments next to these blocks already admit the weakness. They warn that the projection is a separate literal, that it must be changed by hand alongside the constructor, and that the copies must stay in step. Six recipes with two such pairs each means twelve spots where correctness depends on someone reading a warning. I would rather make the disagreement impossible to write than keep the warning.

A concrete case shows the failure. Suppose the shawl is rebalanced from 240 to 260 grams and only the constructor is touched. Today the input object carries 260 while its readable text still says "240 grams of cashmere". Once the sentence is composed from the same argument, a single change to 260 gives an input of 260 and the text "260 grams of cashmere".

The plan is two small private helpers. MedievalResidualStockInput takes the grams and the commodity, and builds both the constructor arguments and the sentence from them. MedievalResidualStockProduct takes the item key and the description, and composes the product text from the key it also passes to the constructor. Each recipe then states only what is particular to it, and the fixed parts of the two blocks are written once.

I considered parsing the readable text to obtain the amount and commodity, since the text holds both. That is the wrong way round: the typed values are the precise form, and turning prose back into numbers adds a way to fail that formatting does not have. Going from values to text is a plain interpolation.

Another option is one large builder that takes everything variable and returns the whole CatalogueRecipeDefinition. It would remove more repetition, but it would also hide the names, blurbs and metadata that people probably search for when they look up a recipe. The fault to fix here lies in the paired input and product values, so I keep the helpers at that level and leave every factory method readable as a definition.

The product description stays an argument. It cannot be derived from the key: medieval_fine_iberian_manto is described as "a fine $colour silk-lined manto", and medieval_fine_magyar_coat as "a fine $colour fur-trimmed coat". The shoes need "a pair of fine leather shoes", while the count passed is still 1. Any rule that guessed wording from keys would get these wrong.

The $colour token deserves a check, because the product text becomes an interpolated string. The token arrives inside the description argument, which is an ordinary literal at the call site, so interpolation copies it through unchanged. For the veil, the present text is "1x a fine $colour linen veil (@medieval_fine_linen_veil)". Composing it from the key and "a fine $colour linen veil" gives the same characters, including the space before the bracket.

The count has the same double life as the weight, as 1 in the constructor and "1x" in the text. I hold it in a local constant inside the product helper and use it for both. I do not expose it as a parameter, because every recipe passes 1 and an unused knob would only invite questions. If a recipe ever yields more, that is the moment to widen the signature.

The fixed settings have to travel with the helpers unchanged. The input keeps a null third argument, CapturedCharacteristics, an empty list and a QualityWeight of 1.0d. The product keeps a null third argument, IsFailProduct false and MaterialDefiningInputIndex null. Both projections keep their empty second list. Each call still constructs fresh objects, so a caller that alters one returned definition does not affect another. An int for the grams matches the whole-number literals passed today.

Since the class is partial, a private helper's name is shared with whatever other parts of the class exist. A short name such as BuildInput could collide, so I use the MedievalResidualStock prefix, which also says whose template this is. I still need to check that no other part of the class already declares these two names; a clash would most likely surface as a compile error rather than as wrong data.

Two pieces of duplication remain on purpose. The manto and the coat each ask for 788 grams of wool, and I keep the remark that a change meant for both must be made in both, because nothing here says the weights are tied by rule. The product key also still has to match the item reference in the metadata, so I leave a short reminder on the two recipes whose key differs from their wording. The warnings about hand-kept input and product projection text go away, because they would no longer be true.

A test should pin the readable texts for all six recipes as literal strings, for example "285 grams of leather", "83 grams of linen" and "1x a pair of fine leather shoes (@medieval_fine_leather_shoes)". It should compare against written-out expectations rather than rebuild the strings with the same formula, or it would agree with any mistake in the format. Checking the constructor values alongside them, and that two calls return separate input and product objects, would cover what this change could plausibly disturb.

@@ -5,7 +5,9 @@
  * number of times. All six follow one template: a single commodity input measured in grams, one
  * Hammer-tagged tool that must be held, three phases lasting 30, 45 and 45, one product whose key
  * matches the item reference in the metadata, and an empty fail-product list. Only the input
- * commodity and weight, the wording and the product key differ between them.
+ * commodity and weight, the wording and the product key differ between them. Two private helpers
+ * build the input and the product, and compose the readable projection texts from the same values
+ * that go into the constructors, so a weight or commodity is stated once per recipe.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -15,6 +17,47 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
+    /// Builds the single commodity input of a medieval residual-stock recipe. The readable
+    /// projection text, such as "240 grams of cashmere", is composed from the same amount and
+    /// commodity that the constructor receives, so the two cannot disagree.
+    /// </summary>
+    /// <param name="grams">Weight of the commodity consumed, in grams.</param>
+    /// <param name="commodity">Name of the commodity, as it also appears in the text.</param>
+    private static CatalogueCommodityRecipeInput MedievalResidualStockInput(int grams, string commodity)
+    {
+        // CapturedCharacteristics, an empty list and a quality weight of 1.0 are common to every
+        // input in these recipes.
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {commodity}", []),
+            QualityWeight = 1.0d
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a medieval residual-stock recipe. The readable projection text
+    /// takes its count and its "@" reference from the values that the constructor receives.
+    /// </summary>
+    /// <param name="itemKey">Key of the item produced, without the "item:" prefix.</param>
+    /// <param name="description">
+    /// Wording of the product including its article. It is passed separately because it does not
+    /// always follow from the key; any $colour token in it is copied through unchanged.
+    /// </param>
+    private static CatalogueItemRecipeProduct MedievalResidualStockProduct(string itemKey, string description)
+    {
+        const int quantity = 1;
+
+        // MaterialDefiningInputIndex is null, so no input index is named as the source of the
+        // product's material.
+        return new CatalogueItemRecipeProduct(itemKey, quantity, null)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+    }
+
+    /// <summary>
     /// Shawl recipe: consumes 240 grams of cashmere and yields one item under the key
     /// medieval_fine_goat_hair_shawl, the same key named as "item:medieval_fine_goat_hair_shawl" in
     /// its metadata references.
@@ -51,14 +94,7 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(240, "cashmere", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // The projection text repeats the constructor's amount and commodity in
-                    // readable form; it is a separate literal, so changing 240 or "cashmere" above
-                    // without editing this string leaves the two disagreeing.
-                    Compatibility = new CatalogueImportProjection("240 grams of cashmere", []),
-                    QualityWeight = 1.0d
-                }
+                MedievalResidualStockInput(240, "cashmere")
             ],
             Tools =
             [
@@ -80,15 +116,7 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_goat_hair_shawl", 1, null)
-                {
-                    // The text carries the same $colour token as the recipe name and the "@" key
-                    // matching the product constructor; MaterialDefiningInputIndex is null, so no
-                    // input index is named as the source of the product's material.
-                    Compatibility = new CatalogueImportProjection("1x a fine $colour goat-hair shawl (@medieval_fine_goat_hair_shawl)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                MedievalResidualStockProduct("medieval_fine_goat_hair_shawl", "a fine $colour goat-hair shawl")
             ],
             FailProducts = []
         };
@@ -133,14 +161,9 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(788, "wool", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // Matches the 788 passed to the input constructor; the fur-trimmed coat recipe
-                    // uses the identical 788 grams of wool, so a change intended for both must be
-                    // made in both methods.
-                    Compatibility = new CatalogueImportProjection("788 grams of wool", []),
-                    QualityWeight = 1.0d
-                }
+                // The fur-trimmed coat recipe uses the identical 788 grams of wool, so a change
+                // intended for both must be made in both methods.
+                MedievalResidualStockInput(788, "wool")
             ],
             Tools =
             [
@@ -162,15 +185,8 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_iberian_manto", 1, null)
-                {
-                    // The product key medieval_fine_iberian_manto appears three times in this
-                    // method: the metadata reference, the product constructor and this projection
-                    // text; all three are literals and must stay in step.
-                    Compatibility = new CatalogueImportProjection("1x a fine $colour silk-lined manto (@medieval_fine_iberian_manto)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The key differs from the wording and must match the metadata's item reference.
+                MedievalResidualStockProduct("medieval_fine_iberian_manto", "a fine $colour silk-lined manto")
             ],
             FailProducts = []
         };
@@ -213,14 +229,7 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(285, "leather", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // Amount and commodity are duplicated between the constructor arguments (285,
-                    // "leather") and this text; CapturedCharacteristics and an empty list are
-                    // passed on every input in these recipes.
-                    Compatibility = new CatalogueImportProjection("285 grams of leather", []),
-                    QualityWeight = 1.0d
-                }
+                MedievalResidualStockInput(285, "leather")
             ],
             Tools =
             [
@@ -241,14 +250,9 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_leather_shoes", 1, null)
-                {
-                    // The product text uses "a pair of" to match the blurb and the in-progress
-                    // description, while the count passed to the constructor is still 1.
-                    Compatibility = new CatalogueImportProjection("1x a pair of fine leather shoes (@medieval_fine_leather_shoes)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The product text uses "a pair of" to match the blurb and the in-progress
+                // description, while the product count is still 1.
+                MedievalResidualStockProduct("medieval_fine_leather_shoes", "a pair of fine leather shoes")
             ],
             FailProducts = []
         };
@@ -290,13 +294,7 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(83, "linen", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // Keeps the readable "83 grams of linen" in line with the constructor's 83 and
-                    // "linen"; QualityWeight 1.0 is the only quality weighting given to the input.
-                    Compatibility = new CatalogueImportProjection("83 grams of linen", []),
-                    QualityWeight = 1.0d
-                }
+                MedievalResidualStockInput(83, "linen")
             ],
             Tools =
             [
@@ -317,15 +315,7 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_linen_veil", 1, null)
-                {
-                    // The "@" reference matches the product constructor key
-                    // medieval_fine_linen_veil; IsFailProduct is false, as for every product
-                    // listed here.
-                    Compatibility = new CatalogueImportProjection("1x a fine $colour linen veil (@medieval_fine_linen_veil)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                MedievalResidualStockProduct("medieval_fine_linen_veil", "a fine $colour linen veil")
             ],
             FailProducts = []
         };
@@ -367,13 +357,7 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(120, "silk", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // The amount 120 and commodity "silk" appear both as constructor arguments and
-                    // inside this projection string.
-                    Compatibility = new CatalogueImportProjection("120 grams of silk", []),
-                    QualityWeight = 1.0d
-                }
+                MedievalResidualStockInput(120, "silk")
             ],
             Tools =
             [
@@ -395,14 +379,7 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_maforion", 1, null)
-                {
-                    // The third phase's success emote mentions $p1, and this is the single product
-                    // listed, with FailProducts left empty.
-                    Compatibility = new CatalogueImportProjection("1x a fine $colour maforion veil (@medieval_fine_maforion)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                MedievalResidualStockProduct("medieval_fine_maforion", "a fine $colour maforion veil")
             ],
             FailProducts = []
         };
@@ -445,13 +422,9 @@
             Interruptable = false,
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(788, "wool", null, CatalogueCharacteristicMode.CapturedCharacteristics, [])
-                {
-                    // Readable copy of the wool requirement; since it is not derived from the
-                    // constructor's 788 it must be edited alongside it.
-                    Compatibility = new CatalogueImportProjection("788 grams of wool", []),
-                    QualityWeight = 1.0d
-                }
+                // Same weight as the silk-lined manto; a change intended for both must be made in
+                // both methods.
+                MedievalResidualStockInput(788, "wool")
             ],
             Tools =
             [
@@ -472,15 +445,8 @@
             ],
             Products =
             [
-                new CatalogueItemRecipeProduct("medieval_fine_magyar_coat", 1, null)
-                {
-                    // Final product entry of the last recipe; the projection names the magyar_coat
-                    // key after "@", which must match both the constructor argument and the
-                    // metadata's item reference.
-                    Compatibility = new CatalogueImportProjection("1x a fine $colour fur-trimmed coat (@medieval_fine_magyar_coat)", []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }
+                // The key differs from the wording and must match the metadata's item reference.
+                MedievalResidualStockProduct("medieval_fine_magyar_coat", "a fine $colour fur-trimmed coat")
             ],
             FailProducts = []
         };
